Nothing outside a battle entity can follow its hit points. Healing, damage, a direct set and a refill to maximum all change the number and the entity's own bar silently, so a HUD, tutorial or battle rule has to poll every entity. Battle code should be told whenever any entity's hit points really change, with the old and new values and the cause, so that a refill is not mistaken for healing. It should also be able to ask an entity for the percentage its bar shows. Bars and existing battle events must behave as they do now.

Four methods here write `hitPoints`: `restoreHealthToMaximum`, `addHitPoints`, `takeHitPoints` and `setHitPoints`. Each one assigns the field, brings `hpBar` in line and returns. None of them tells anybody else. The bar is therefore the only observer of a value that other parts of a battle plausibly care about. I know that the battle controller subscribes to a building damage event on this class, but that covers neither healing nor entities that are not buildings.

The class already has a way to publish such things: static events such as `SpellSpawnEvent` and `ProjectileDied`, each with a small static function that checks for null and invokes it, and `resetListeners` that sets them back to null. I follow that shape with `HitPointsChangedEvent` and `onHitPointsChanged`. A per-entity event would suit a widget that watches one unit, but a screen that follows the whole battle would then have to subscribe to each entity as it appears. With a static event the entity is an argument, and a listener interested in one entity can compare it.

The arguments need more than the entity. Once the field has been overwritten the old value is gone, so I pass the previous and the current hit points. The sign of the difference is not enough either. `restoreHealthToMaximum` and `setHitPoints` can both raise the number without anyone having healed the entity, and a listener that counts healing would count them wrongly. I add a `HitPointsChange` enum with `damaged`, `healed`, `assigned` and `restored`, and each method states its own cause.

Take an entity with a total of 100 that stands at 80 and gets `addHitPoints(30)`. At present the sum exceeds the total, so the field becomes 100, the bar receives 100 and is shown, and nothing else happens. Afterwards the field and the bar end up the same, and listeners get 80, 100 and `healed`. They see the 20 points that were really gained and not the 30 that were requested, which is the number a healing counter should use.

Now take the same entity at 30 with `takeHitPoints(50)`. The field goes to -20, the bar receives -20, and because the value is not above zero the bar is hidden. I keep all of that. The event carries 30, -20 and `damaged`. Clamping the reported value to zero is tempting, but then it would disagree with the field and would hide how far the blow overshot. I keep the raw number and say in the comment that it can be negative.

The call goes out only when the value differs from the previous one. `addHitPoints(0)` on a wounded entity still shows the bar, as it does today, but it is not a change and stays silent. The same holds for `setHitPoints` with the value the entity already has, and for a refill of an entity that is already full. That check sits in one protected helper, `notifyHitPointsChanged`, so the four methods cannot drift apart on it.

Order matters as well. The helper runs last in each method, after the bar has been given its value and has been shown, hidden or reset. A listener that looks at the entity then finds the field and bar settled. On a lethal hit the event comes from inside `takeHitPoints`, so any death handling that a subclass does after the base call has probably not happened yet. Listeners should judge by the current value and not by the entity's state.

A consumer will often want a percentage, and that calculation is written three times here, once per method that sets the bar. I move it to a public `getHitPointsPercent` and let the bar use it too, so the bar and any outside display cannot disagree. It keeps the same float division and the same cast to int, read from the field and not through the virtual `getHitPoints`, because the bar uses the field today. It can therefore also be negative after an overkill.

Two limits remain. `Unit` overrides `addHitPoints`, and its healing is announced only if that override goes through the base method, which still has to be checked. The helper is protected so that a subclass writing the field itself can announce the change. Secondly, the first refill of a new entity goes from 0 to its maximum and raises the event with `restored`. The entity may still be partly set up at that moment, so the comment on the event mentions this first fill.

`resetListeners` has to clear the new event too, or a handler from a finished battle would stay attached to the next one. A test should pin down the two examples above with all their arguments, silence for a zero heal and for setting an equal value, `restored` for a refill of a damaged entity, `assigned` for a direct set, and no call at all after `resetListeners`. It should also confirm that the bar receives the same values as before.

@@ -15,6 +15,21 @@
     static public event ProjectileDelegate ProjectileSpawnEvent;
     static public event ProjectileDelegate ProjectileDied;
 
+    // What made the hit points of an entity change
+    public enum HitPointsChange
+    {
+        damaged,
+        healed,
+        assigned,
+        restored
+    };
+
+    // Notified when the hit points of any entity change, after its HPBar has been updated.
+    // The values are the raw ones, so the current one can be negative after an overkill.
+    // The first fill of a new entity is notified too, as restored and starting from 0.
+    public delegate void HitPointsChangedDelegate(BattleMapGameEntity entity, int previousHitPoints, int currentHitPoints, HitPointsChange change);
+    static public event HitPointsChangedDelegate HitPointsChangedEvent;
+
     //Functions that invoke the determined event passing by what to do.
     static public void onUnitDied(Unit unit) { if (UnitDiedEvent != null) UnitDiedEvent(unit); }
     static public void onProjectileDied(Projectile proj) { if (ProjectileDied != null) ProjectileDied(proj); }
@@ -25,6 +40,10 @@
     static public void onUnitPreSpawn(Unit unit) { if (UnitPreSpawnEvent != null) UnitPreSpawnEvent(unit); }
     static public void onUnitPostSpawn(Unit unit) { if (UnitPostSpawnEvent != null) UnitPostSpawnEvent(unit); }
     static public void onSpellSpawn(Spell spell) { if (SpellSpawnEvent != null) SpellSpawnEvent(spell); }
+    static public void onHitPointsChanged(BattleMapGameEntity entity, int previousHitPoints, int currentHitPoints, HitPointsChange change)
+    {
+        if (HitPointsChangedEvent != null) HitPointsChangedEvent(entity, previousHitPoints, currentHitPoints, change);
+    }
 
     //Event to notify that some customization element should change.
     public event CustomizationChanged OnCustomizationChanged;
@@ -164,8 +183,10 @@
 	// setting the HPBar for defender/attacker
 	public virtual void restoreHealthToMaximum()
 	{
+		int previousHitPoints = hitPoints;
 		hitPoints = getTotalHitPoints();
 		hpBar.reset();
+		notifyHitPointsChanged(previousHitPoints, HitPointsChange.restored);
 	}
 
 	// setting the HPBar for defender/attacker
@@ -186,17 +207,20 @@
         int totalHitPoints = getTotalHitPoints();
         if (hitPoints < totalHitPoints)
         {
+            int previousHitPoints = hitPoints;
             hitPoints = val + hitPoints > totalHitPoints ? totalHitPoints : hitPoints + val;
             
-            hpBar.setValue((int)(((float)hitPoints / (float)totalHitPoints) * 100));
+            hpBar.setValue(getHitPointsPercent());
             hpBar.show();
+            notifyHitPointsChanged(previousHitPoints, HitPointsChange.healed);
         }
     }
     protected virtual void takeHitPoints(int val)
     {
+        int previousHitPoints = hitPoints;
         hitPoints -= val;
         
-        hpBar.setValue((int)(((float)hitPoints / (float)getTotalHitPoints()) * 100));
+        hpBar.setValue(getHitPointsPercent());
         if (hitPoints > 0)
         {
             hpBar.show();
@@ -205,13 +229,26 @@
         {
             hpBar.hide();
         }
+        notifyHitPointsChanged(previousHitPoints, HitPointsChange.damaged);
     }
     public void setHitPoints(int val) 
     {
+        int previousHitPoints = hitPoints;
         hitPoints = val;
         
-        hpBar.setValue((int)(((float)hitPoints / (float)getTotalHitPoints()) * 100));
+        hpBar.setValue(getHitPointsPercent());
         hpBar.hide();
+        notifyHitPointsChanged(previousHitPoints, HitPointsChange.assigned);
+    }
+
+    // Notifies the change only if the hit points are really different from the previous ones.
+    // Subclasses that write hitPoints by themselves should call it afterwards.
+    protected void notifyHitPointsChanged(int previousHitPoints, HitPointsChange change)
+    {
+        if (hitPoints != previousHitPoints)
+        {
+            onHitPointsChanged(this, previousHitPoints, hitPoints, change);
+        }
     }
 
     // return true  if it is time for update using the trigger of TID 
@@ -261,6 +298,8 @@
 	//getters    
     public virtual int getHitPoints() { return hitPoints; }
     public int getTotalHitPoints() { return getCommonModel().getHitPoints(); }
+    // Percentage given to the HPBar, it can be negative after an overkill
+    public int getHitPointsPercent() { return (int)(((float)hitPoints / (float)getTotalHitPoints()) * 100); }
     public Team getTeam(){ return team; }
 
     public bool isDead() { return state == Status.dead; }
@@ -411,5 +450,6 @@
         SpellSpawnEvent = null;
         ProjectileSpawnEvent = null;
         ProjectileDied = null;
+        HitPointsChangedEvent = null;
     }
 }
